The manual ELSTAM registration form accepts whatever is in its boxes. Übernehmen writes a row into the caller's record set even when the identification number is empty, has the wrong length or a wrong check digit, or when a date is missing, unreadable or contradicts another one (for example, leaving before registration). That row is then sent on as an ELSTAM registration or deregistration and can only fail later, far from the place where it was typed. Übernehmen should refuse implausible entries, say which field is wrong, and put the cursor there. Identification numbers typed in groups with spaces should still be accepted.

At the moment, clicking Übernehmen checks only that an employee is selected. It then calls SchreibeInRs straight away. SchreibeInRs copies the current box contents into a new row of mRs. IdNr is taken as TbIdNr.Text.Trim(). The birth date, the entry or exit date and RefGueltigAb go through ClsFunktionen.DTOS. The row is then ended and passed to mRs.Update(false) at once. The personnel number is appended to mstrListAdd and the list is rebuilt. Because of that, a row with an empty or garbled identification number, or with an empty date, lands in the caller's record set exactly like a correct one. The caller uses it to build its ELSTAM list from RsSet.

The cause is clear from the design. The form prefills the boxes from the employee master in ListBox1_SelectedIndexChanged, and those values are meant to be edited by the user. The prefill alone therefore guarantees nothing. The master record may also have no IdNr, or no ArbAustritt for a deregistration. Nothing sits between the user's edits and the write. The form is also the only place that knows which box a bad value came from, so the check belongs here and not in the caller.

I want a check that runs inside BtUebernehmen_Click after the selection test and before SchreibeInRs. If it fails, the handler returns before anything changes. No row is written, mstrListAdd is not extended, the status label is not touched and the list is not rebuilt, so the employee stays selected and the user can correct the box and click again. The refill comment in that handler stays true, because the refill only happens after a successful write.

For the identification number, the rules are the public ones for the German tax identification number. It has exactly eleven digits, the first digit is not 0, and the eleventh digit is a check digit over the first ten, computed by ISO 7064 MOD 11,10. The calculation starts with a product of 10. For each digit, the sum is (digit + product) mod 10, with 0 replaced by 10, and the new product is (sum × 2) mod 11. The check digit is 11 minus the final product, with 10 mapped to 0. For 86095742719 the products run 5, 2, 4, 6, 2, 7, 2, 8, 10, 2, so the check digit is 11 − 2 = 9, which matches the last digit. Today that number is accepted, and so is 86095742718. Under the new check the first still passes, while the second is refused with a message about the eleven digits and the check digit, and the focus moves to TbIdNr.

Users often type the number in groups such as "86 095 742 719". Refusing that would be pedantic. So one small helper strips all spaces and trims the rest, and both the check and SchreibeInRs use it. A caller will notice this. Today such an input is written to the IdNr column with its inner spaces, and afterwards it is written as "86095742719". I consider that the wanted outcome, because the spaced form would fail the eleven-digit rule anyway. I also reject the other option of letting it fail and making the user retype it.

For the dates, there are three boxes: TbGeburtsDatum, TbDatum and TbRefGueltigAb. Each must be non-empty and readable as a date. I read the box text with DateTime.TryParse and the current culture. Probably the boxes show dates in the local format that CTOD produces and that PropertySetDatumsFelder enforces, so the text the user sees is what I parse. I deliberately do not compare DTOS outputs as strings. That would tie the check to the storage format. Also, an unreadable date would not be detected as unreadable, only as an odd string. If PropertySetDatumsFelder leaves some placeholder text in an empty box, TryParse fails on it, and the user gets "ist kein gültiges Datum" rather than "bitte eingeben". That is still the right field and still a refusal.

The boxes are declared elsewhere, and I do not want to depend on whether they are plain TextBoxes. So the helpers take a Control, which offers everything they need: Text and Focus. One helper shows the message in the same style as the existing "Bitte einen Mitarbeiter auswählen" (caption "Validierung", OK, Asterisk), focuses the control and returns false. That lets every failing branch be written as a single return.

I keep the plausibility rules few and obvious. The birth date must not lie in the future. The entry or exit date must lie after the birth date. RefGueltigAb must also lie after the birth date. The remaining rule depends on the service, and the form already branches on mintDienst == 4 everywhere. For a deregistration, RefGueltigAb is prefilled from ElstamAn, the registration date. An exit before that registration is contradictory, so TbDatum must not be earlier than TbRefGueltigAb. For a registration, the reference date is prefilled with ArbEintritt, and a reference before the entry makes no sense. So there, TbRefGueltigAb must not be earlier than TbDatum. Equal dates pass in both cases, which keeps the unchanged prefill valid.

The messages have to name the right date. LbDatum already switches between "Eintritt:" and "Austritt:" in Form_Load. I add a string field that Form_Load sets in the same two branches, "Eintrittsdatum" or "Austrittsdatum", and the messages use it. It starts as "Eintrittsdatum", which matches the else branch for any Dienst other than 4, so before Load its value is correct only for a Dienst other than 4. All three date names are neuter, so the phrasing "Bitte das … eingeben" and "Das … ist kein gültiges Datum" works for each one.

Here is an example. Say the user selects an employee with Dienst 4, and the master row has an empty ArbAustritt and ElstamAn 01.03.2013. Today TbDatum stays empty, Übernehmen writes a row with ArbAustritt DTOS("") and RefGueltigAb from 01.03.2013, and mstrListAdd gains the number. Under the new lines the user sees "Bitte das Austrittsdatum eingeben" with the focus in TbDatum, and nothing is written. If the user then types 28.02.2013, the message becomes "Das Austrittsdatum darf nicht vor dem Referenzdatum (Anmeldung) liegen". After 31.03.2013 is typed, the row is written as before.

Several things stay as they are. The public surface does not change. MandNr, Dienst and RsSet are still write-only and must be set before Load, and ListAdd keeps its "nn;" format. Its content only differs in that refused clicks no longer add numbers. The Steuerdaten stay zero, HauptArbgeber still comes from the checkbox, and the date columns are still filled only for the matching service. InRsSet, FillListBox and the query are untouched. The comments that describe the form need updating: the header says Übernehmen writes a row, the class summary explains ListAdd, and the SchreibeInRs summary and its IdNr comment describe what is written. Each should mention that the write now follows the check and that the number is written without spaces.

For tests, the existing form tests that expect "2;" and "4;" in ListAdd need data that passes the check. That means a valid identification number such as 86095742719, a past birth date and consistent dates for Dienst 3 and Dienst 4. Test data that leaves these empty would now get a message box. I would also pin down a few more cases. A wrong check digit must leave ListAdd unchanged and add no row to RsSet. A spaced number must be stored without spaces. A deregistration with an exit before RefGueltigAb must be refused, while equal dates must pass for both services. Because message boxes are modal, those tests will probably need to drive the check in a way that does not block, and that has to be checked against how the form tests currently run the handlers.

I consider and reject letting the caller validate the rows afterwards. By then the form is closed, the row has already gone through Update, and the user can no longer be pointed at a box. I also reject a warning that can be overridden with Yes/No. A row with an impossible identification number is never useful to the ELSTAM procedure, so a plain refusal is simpler and honest.

@@ -2,7 +2,8 @@
  * Lets the user add, by hand, an employee of one client to the caller's record set for ELSTAM
  * registration or deregistration. On load the captions follow Dienst, the employees with year 0
  * data are read and filtered to MandNr, and those not yet in RsSet are listed. Picking one
- * prefills the boxes from the employee master. Übernehmen writes one row to RsSet, adds the
+ * prefills the boxes from the employee master. Übernehmen checks the identification number and
+ * the three dates and, only if they are plausible, writes one row to RsSet, adds the
  * personnel number to ListAdd and rebuilds the list, so that employee drops out. MandNr, Dienst
  * and RsSet must be set before the form is shown, because Form_Load and InRsSet read them.
  */
@@ -20,6 +21,7 @@
     /// nicht gefunden hat, wird von Hand in RsSet aufgenommen, mit den Spalten, die
     /// ElstamAnAbmeldung.RsCreate anlegt. ListAdd nennt die aufgenommenen Personalnummern
     /// ("" wenn keine); der Aufrufer baut danach seine Liste aus RsSet neu auf.
+    /// Aufgenommen wird nur, wenn Identifikationsnummer und Datumsangaben die Prüfung bestehen.
     /// </summary>
     public partial class ElstamManuelleErg : Form
     {
@@ -43,6 +45,11 @@
         /// </summary>
         int mintMandNr;
         int mintDienst;
+        /// <summary>
+        /// "Eintrittsdatum" oder "Austrittsdatum", passend zu LbDatum; Form_Load setzt es, die
+        /// Prüfmeldungen nennen damit das Feld TbDatum.
+        /// </summary>
+        string mstrDatumBez = "Eintrittsdatum";
         /// <summary>
         /// Each added number ends in ";". Adding 17 and then 42 gives "17;42;".
         /// </summary>
@@ -100,12 +107,14 @@
                 Text = "ELSTAM: Abmeldung - manuelle Aufnahme";
                 LbAuswahl.Text = "Sonderfall Abmeldung: manuelle Aufnahme";
                 LbDatum.Text = "Austritt:";
+                mstrDatumBez = "Austrittsdatum";
             }
             else
             {
                 Text = "ELSTAM: Anmeldung - manuelle Aufnahme";
                 LbAuswahl.Text = "Sonderfall Anmeldung: manuelle Aufnahme";
                 LbDatum.Text = "Eintritt:";
+                mstrDatumBez = "Eintrittsdatum";
             }
 
             ColorInForm.SetFormFarben(this);
@@ -206,6 +215,13 @@
             // The text is read now because FillListBox rebuilds the items below.
             string strEintrag = ListBox1.SelectedItem.ToString();
 
+            // Nothing is written while an entry is missing or implausible; the check has already
+            // shown a message and put the focus on the box to correct.
+            if (!EingabenPruefen())
+            {
+                return;
+            }
+
             // The row is written first, so InRsSet finds it during the refill and the employee
             // leaves the list.
             SchreibeInRs(c);
@@ -217,8 +233,145 @@
         }
 
         /// <summary>
+        /// Prüft die Eingaben vor der Aufnahme in RsSet: Identifikationsnummer, Geburtsdatum,
+        /// Eintritts- bzw. Austrittsdatum und Referenzdatum. Beim ersten Fehler erscheint eine
+        /// Meldung, das Feld erhält den Fokus und das Ergebnis ist false.
+        /// </summary>
+        private bool EingabenPruefen()
+        {
+            string strIdNr = IdNrBereinigt(TbIdNr.Text);
+            if (strIdNr == "")
+            {
+                return PruefFehler(TbIdNr, "Bitte die Identifikationsnummer eingeben");
+            }
+            if (!IdNrGueltig(strIdNr))
+            {
+                return PruefFehler(TbIdNr, "Die Identifikationsnummer muss aus 11 Ziffern bestehen, darf nicht mit 0 beginnen und muss eine gültige Prüfziffer haben");
+            }
+
+            DateTime datGeburt;
+            if (!DatumLesen(TbGeburtsDatum, "Geburtsdatum", out datGeburt))
+            {
+                return false;
+            }
+            if (datGeburt > DateTime.Today)
+            {
+                return PruefFehler(TbGeburtsDatum, "Das Geburtsdatum liegt in der Zukunft");
+            }
+
+            DateTime datDatum;
+            if (!DatumLesen(TbDatum, mstrDatumBez, out datDatum))
+            {
+                return false;
+            }
+            if (datDatum <= datGeburt)
+            {
+                return PruefFehler(TbDatum, "Das " + mstrDatumBez + " muss nach dem Geburtsdatum liegen");
+            }
+
+            DateTime datRef;
+            if (!DatumLesen(TbRefGueltigAb, "Referenzdatum", out datRef))
+            {
+                return false;
+            }
+            if (datRef <= datGeburt)
+            {
+                return PruefFehler(TbRefGueltigAb, "Das Referenzdatum muss nach dem Geburtsdatum liegen");
+            }
+
+            if (mintDienst == 4)
+            {
+                // Bei der Abmeldung ist das Referenzdatum die Anmeldung; der Austritt darf nicht
+                // davor liegen.
+                if (datDatum < datRef)
+                {
+                    return PruefFehler(TbDatum, "Das Austrittsdatum darf nicht vor dem Referenzdatum (Anmeldung) liegen");
+                }
+            }
+            else
+            {
+                // Bei der Anmeldung gilt das Referenzdatum frühestens ab dem Eintritt.
+                if (datRef < datDatum)
+                {
+                    return PruefFehler(TbRefGueltigAb, "Das Referenzdatum darf nicht vor dem Eintrittsdatum liegen");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Liest ein Datum aus dem Feld, so wie es angezeigt wird. Leere oder unlesbare Eingaben
+        /// werden gemeldet.
+        /// </summary>
+        private bool DatumLesen(Control ctlFeld, string strBez, out DateTime datWert)
+        {
+            string strText = ctlFeld.Text.Trim();
+            if (strText == "")
+            {
+                datWert = DateTime.MinValue;
+                return PruefFehler(ctlFeld, "Bitte das " + strBez + " eingeben");
+            }
+            if (!DateTime.TryParse(strText, out datWert))
+            {
+                return PruefFehler(ctlFeld, "Das " + strBez + " ist kein gültiges Datum");
+            }
+            return true;
+        }
+
+        private bool PruefFehler(Control ctlFeld, string strMeldung)
+        {
+            MessageBox.Show(strMeldung, "Validierung", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ctlFeld.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Entfernt Leerzeichen, damit "86 095 742 719" wie "86095742719" behandelt wird.
+        /// </summary>
+        private static string IdNrBereinigt(string strIdNr)
+        {
+            return strIdNr.Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// 11 Ziffern, erste Ziffer nicht 0, letzte Ziffer ist die Prüfziffer nach ISO 7064
+        /// (MOD 11,10) über die ersten zehn Ziffern.
+        /// </summary>
+        private static bool IdNrGueltig(string strIdNr)
+        {
+            if (strIdNr.Length != 11 || strIdNr[0] == '0')
+            {
+                return false;
+            }
+            foreach (char ch in strIdNr)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            int intProdukt = 10;
+            for (int i = 0; i < 10; i++)
+            {
+                int intSumme = (strIdNr[i] - '0' + intProdukt) % 10;
+                if (intSumme == 0)
+                {
+                    intSumme = 10;
+                }
+                intProdukt = (intSumme * 2) % 11;
+            }
+            int intPruefziffer = 11 - intProdukt;
+            if (intPruefziffer == 10)
+            {
+                intPruefziffer = 0;
+            }
+            return intPruefziffer == strIdNr[10] - '0';
+        }
+
+        /// <summary>
         /// Eine Zeile in RsSet, belegt wie ElstamAnAbmeldung.SchreibeInRs: Steuerdaten 0, bei der
-        /// Anmeldung nur der Eintritt, bei der Abmeldung nur der Austritt.
+        /// Anmeldung nur der Eintritt, bei der Abmeldung nur der Austritt. Die Eingaben hat
+        /// EingabenPruefen bereits geprüft; die IdNr wird ohne Leerzeichen geschrieben.
         /// </summary>
         private void SchreibeInRs(int c)
         {
@@ -230,8 +383,9 @@
             mRs.SetDataViewFieldIntValue("PersonalNr", ACount, clsPrimary.GetDataFieldIntValue("PersonalNr", c), true);
             mRs.SetDataViewFieldValue("Name", ACount, clsPrimary.GetDataFieldValue("Name", c), true);
             // The row takes the user's edited box values, not the master data, for IdNr, the dates
-            // and the HauptArbgeber flag.
-            mRs.SetDataViewFieldValue("IdNr", ACount, TbIdNr.Text.Trim(), true);
+            // and the HauptArbgeber flag. IdNr is written without spaces, in the form the check
+            // accepted.
+            mRs.SetDataViewFieldValue("IdNr", ACount, IdNrBereinigt(TbIdNr.Text), true);
             mRs.SetDataViewFieldIntValue("Dienst", ACount, mintDienst, true);
             mRs.SetDataViewFieldValue("GeburtsDatum", ACount, ClsFunktionen.DTOS(TbGeburtsDatum.Text), true);
             // Only the date that matches the service is filled. Deregistration leaves ArbEintritt
